When the server refuses a buy or an equip because its record of an item differs from ours, the player sees a hint, but the cached item stays wrong. An item the server already counts as equipped keeps looking unequipped, so each press sends the same doomed request and gets the same hint. The same happens with items already bought or no longer present. A refusal that reveals stale data should bring the catalogue back in line with the server. Hint texts, messages, successful replies and refusals that say nothing about our copy must stay as they are.

Both reply handlers split on one test, whether resultValue is 0. On success they update the cached item and report a changed cell. On anything else they build a hint key from the code, show it and stop. The code is used only as a suffix for that key, although the comments beside the reads spell out what each number means.

Some of those meanings are statements about the item, not about the player. For an equip, 1 is data that does not exist, 2 is already equipped and 3 is not equipped. For a buy, 3 is already bought and 5 is missing content. When one of these comes back, the server is saying that the client asked on the strength of a wrong picture. The present code shows that to the player and leaves the wrong picture in place.

Equip is where this hurts most, because RequestEquip works as a toggle on isEquipAlready, and the action cell passes the cached IsEquiped for it. Suppose the cached flag is false while the server has the item equipped. The press goes out as Equip, is refused with 2, and the flag is still false. The next press is the same Equip and the same refusal. The player cannot unequip the item from that cell until the list is loaded again.

Codes 2 and 3 can be repaired without asking anyone. Each one states the equip flag completely, so the reply already holds the whole correction: 2 means true and 3 means false. ChangeEquipState does what is needed, since it sets the flag in the list and reports the cell. I take the value from the result code and not from option, because option says what was asked and the code says what is true on the server.

Take a reply with option 1, ID 7 and result 2. Under the present lines the resultValue test fails, customization_equip_fail_2 is shown, and item 7 keeps IsEquiped false with no cell reported. Under the new lines the same hint is shown, then ChangeEquipState runs with 7 and true, ChangedCellID becomes 7 and the cell flag goes up. The cell should then redraw as equipped, and the next press should go out as Unequip.

Already bought is different. I could mark the item owned on the spot, but an owned item also has a remaining time, and I do not know what the server puts in that field on a refusal. The read falls back to -1 when the value is absent, and writing that into the item could swap one wrong display for another. Fetching the list again gives ownership and time together, from the reply that is meant to carry them. So for ID 12 with result 3, today only customization_buy_fail_3 appears. Afterwards the same hint appears and a forced list request follows.

Missing content on a buy and missing data on an equip go the same way. The client could drop the entry itself, but the code does not say whether the item has left the catalogue or only the player's ownership has gone. A fresh list answers either case, and the list reply already has a handler.

The remaining buy codes should do nothing beyond the hint. Too little money and too low a VIP level concern the player. Unavailable is less clear, but it can be a correct answer about an item that is cached correctly, so it does not prove the copy stale. Reloading on it could cost a request on every press of an item that simply is not for sale. An unknown code, including the -1 that stands for an unreadable one, also gets only its hint, as now.

One alternative is to reload on every refusal, which would need no distinction between codes. I decide against it because a list reload probably redraws the whole window, which is a poor answer to a player who is short of gold, and because the two equip codes need no round trip. The opposite choice, patching everything locally, runs into the remaining time described above.

There is no risk of a loop. A reload is started only by a buy or equip refusal, each of those answers a message the player caused, and a list reply never sends a buy or an equip. Several quick presses can start several reloads, and each reply simply replaces the list again. I do not add a flag that suppresses a second reload, because a lost reply would leave it raised and block the repair for good.

The type needs one check. It is read with -1 as the fallback, and a reply with a type that has no list has nothing to repair. A forced RequestCustomization for such a type would only raise the list-changed flag and make the window redraw for no reason, so the reload step looks for a list first. The hint still appears in that case.

With the handlers now choosing by meaning, bare numbers would be hard to read, so the codes get names in two private enums whose values equal the numbers in the comments they replace. The hint key must keep its numeric suffix, which means casting back to int before joining. Without the cast the key would end in the member name and no hint text would match. Setting the changed cell was written out twice, so it moves into one small method that both handlers reach.

What callers can notice is limited. After equip refusals 2 and 3, IsCustomizationCellChanged and ChangedCellID now move, which is what the action cell already waits for. After buy refusals 3 and 5 and equip refusal 1, an extra list request goes out and the list-changed flag rises when its reply arrives. It still has to be checked that the server fills in the type and ID on a refusal as it does on success. If it leaves the type out, the fallback means no repair takes place.

A test should pin each code separately. Equip 2 must leave the item equipped and equip 3 unequipped, whichever option the reply carries, with the cell reported both times. Buy 3, buy 5 and equip 1 must each send exactly one list request. Buy 1, 2 and 4 must send none and leave both flags down. Every refusal must show the same key as before, ending in the number, and a successful buy must still set ownership, remaining time and the changed cell.

@@ -5,6 +5,9 @@
  * IsCustomizationListChanged, or IsCustomizationCellChanged together with ChangedCellID. UI code
  * reads these and resets them through the public setters, because this class only ever sets them
  * to true. List lookups succeed only for the DanceShowAction type.
+ *
+ * A refused buy or equip can show that the cached item is stale. The item is then corrected from
+ * the result code, or the whole list is fetched again when the code alone does not say enough.
  */
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Net;
@@ -18,6 +21,30 @@
         /// Number of items asked for in one request; the request always starts at page 0.
         /// </summary>
         private static readonly int s_PageSize = 20;
+
+        /// <summary>
+        /// Result codes of a buy reply. The server fixes the values; they also end the hint keys.
+        /// </summary>
+        private enum enumBuyResult
+        {
+            Success = 0,            //成功
+            Unavailable = 1,        //不可用
+            NotEnoughMoney = 2,     //没有足够的金钱
+            AlreadyOwned = 3,       //已购买
+            VipLevelTooLow = 4,     //vipLV不满足
+            ContentMissing = 5,     //内容丢失
+        }
+
+        /// <summary>
+        /// Result codes of an equip reply. The server fixes the values; they also end the hint keys.
+        /// </summary>
+        private enum enumEquipResult
+        {
+            Success = 0,            //成功
+            DataMissing = 1,        //数据不存在
+            AlreadyEquipped = 2,    //数据已被装配
+            NotEquipped = 3,        //数据未被装配
+        }
 
         private CustomItemList m_ActionDanceShow;
 
@@ -79,6 +106,20 @@
             msg.Push(s_PageSize);
 
             msg.Flush();
+        }
+
+        /// <summary>
+        /// Fetches the list again after a refusal showed that the cached items are stale. The reply
+        /// replaces them all.
+        /// </summary>
+        private void ReloadList(enumCustomizationType type)
+        {
+            // Without a list there is nothing to correct, and RequestCustomization would only raise
+            // the list-changed flag.
+            if (GetItemListPtr(type) != null)
+            {
+                RequestCustomization(type, true);
+            }
         }
 
         public void ResponseCustomization(CDataArray msg)
@@ -172,27 +213,41 @@
 
             int ID = msg.GetInt(++offset, -1);          //ID号  物品表中的ID
             enumCustomizationType type = (enumCustomizationType)msg.GetInt(++offset, -1);
-            int resultValue = msg.GetInt(++offset, -1); //结果： (0成功，1不可用,2没有足够的金钱，3已购买，4vipLV不满足, 5内容丢失)
+            enumBuyResult result = (enumBuyResult)msg.GetInt(++offset, -1); //结果
             long remainerTime = msg.GetLong(++offset, -1L);
-            // On success the cached item is marked owned and given the returned remaining time.
-            // The changed-cell ID and flag are set even when the type has no list.
-            if (resultValue == 0)
-            {
-                CustomItemList curlist = GetItemListPtr(type);
-                if (curlist != null)
-                {
-                    curlist.SetOwnState(ID, true);
-                    curlist.SetRemainderTime(ID, remainerTime);
-                }
-
-                m_ChangedCellID = ID;
-                IsCustomizationCellChanged = true;
-            }
-            else
+
+            if (result != enumBuyResult.Success)
             {
                 // A failure code becomes a hint key; for example, result 2 shows
                 // customization_buy_fail_2.
-                CMiscHelp.ShowMessageHint("customization_buy_fail_" + resultValue, true);
+                CMiscHelp.ShowMessageHint("customization_buy_fail_" + (int)result, true);
+            }
+
+            switch (result)
+            {
+                case enumBuyResult.Success:
+                    // The cached item is marked owned and given the returned remaining time.
+                    // The changed cell is reported even when the type has no list.
+                    CustomItemList curlist = GetItemListPtr(type);
+                    if (curlist != null)
+                    {
+                        curlist.SetOwnState(ID, true);
+                        curlist.SetRemainderTime(ID, remainerTime);
+                    }
+
+                    NotifyCellChanged(ID);
+                    break;
+
+                case enumBuyResult.AlreadyOwned:
+                case enumBuyResult.ContentMissing:
+                    // The cached item is stale. A refusal is not trusted to carry the remaining
+                    // time, so the list is fetched again instead of being patched here.
+                    ReloadList(type);
+                    break;
+
+                default:
+                    // The other codes do not show that the cached item is wrong.
+                    break;
             }
         }
 
@@ -202,7 +257,8 @@
 
             msg.Push((int)CustomClient.CustomClient_Request_Customization_Equip);
             // Works as a toggle: an item already equipped is sent as Unequip, any other item as
-            // Equip.
+            // Equip. When the caller's state is stale the server refuses, and ResponseEquip then
+            // corrects the cached item so that the next toggle goes the right way.
             msg.Push(isEquipAlready ? (int)enumCustomizationOption.Unequip : (int)enumCustomizationOption.Equip);
             msg.Push((int)type);
             msg.Push(ID);
@@ -222,17 +278,36 @@
             int option = msg.GetInt(++offset, -1);          //操作类型： (1"装备"，2"取消")
             enumCustomizationType type = (enumCustomizationType)msg.GetInt(++offset, -1);
             int ID = msg.GetInt(++offset, -1);          //ID号  物品表中的ID
-            int resultValue = msg.GetInt(++offset, -1); //结果： (0成功，1数据不存在,2数据已被装配，3数据未被装配)
-
-            if (resultValue == 0)
-            {
-                // Any option value other than Equip is applied as unequipping.
-                ChangeEquipState(type, ID, option == (int)enumCustomizationOption.Equip);
-            }
-            else
+            enumEquipResult result = (enumEquipResult)msg.GetInt(++offset, -1); //结果
+
+            if (result != enumEquipResult.Success)
             {
                 // For example, result 3 shows customization_equip_fail_3.
-                CMiscHelp.ShowMessageHint("customization_equip_fail_" + resultValue, true);
+                CMiscHelp.ShowMessageHint("customization_equip_fail_" + (int)result, true);
+            }
+
+            switch (result)
+            {
+                case enumEquipResult.Success:
+                    // Any option value other than Equip is applied as unequipping.
+                    ChangeEquipState(type, ID, option == (int)enumCustomizationOption.Equip);
+                    break;
+
+                // These two codes state the server's equip flag, whatever option was asked for.
+                case enumEquipResult.AlreadyEquipped:
+                    ChangeEquipState(type, ID, true);
+                    break;
+
+                case enumEquipResult.NotEquipped:
+                    ChangeEquipState(type, ID, false);
+                    break;
+
+                case enumEquipResult.DataMissing:
+                    ReloadList(type);
+                    break;
+
+                default:
+                    break;
             }
         }
 
@@ -248,6 +323,14 @@
             // reported below.
             curlist.SetEquipState(itemID, isEquip);
 
+            NotifyCellChanged(itemID);
+        }
+
+        /// <summary>
+        /// Reports one item to the UI. A later call replaces an ID that has not been read yet.
+        /// </summary>
+        private void NotifyCellChanged(int itemID)
+        {
             m_ChangedCellID = itemID;
             IsCustomizationCellChanged = true;
         }
